The scriptor's output is only checked for a single table. Nothing pins the order of the procedures when a DataSet holds several tables, although the progress events show two passes over the tables. The refusal of a table without a primary key is also only checked when that table stands alone. Both multi-table cases should be covered, so that a change to the pass order or to the key check is caught.

Today every output check builds a DataSet with exactly one table. ScriptorWritesAddAndUpdateProcedures compares the full text for Person, and that text shows the add procedure before the update procedure. ScriptorReportsProgressPerTableAndPass uses two tables, but it only records the Completed/Total pairs, "1/2", "2/2", "1/2", "2/2". Those pairs imply two passes that each walk every table, yet no test checks which procedure each pass writes. A scriptor that wrote spAAdd, spAUpd, spBAdd, spBUpd would report the same progress and still pass every existing test. ScriptorRefusesATableWithoutPrimaryKey has a similar gap. It puts the keyless table "Loose" into the DataSet by itself. If the key check only looked at the first table, or stopped after one table, the test would not notice.

I want to cover both cases without changing any existing expectation. For the ordering I add a fact with tables A and B, both keyed on Id. It looks up the start of each procedure with the same "create procedure " prefix and trailing "\n" that the single-table expectation uses. Comparing the whole text, as the Person test does, would also work, but it would repeat four procedure bodies whose shape is already fixed by that test. Checking positions keeps this test on the one thing it is about: every add comes before any update, and each pass keeps the tables in the order the DataSet holds them. The search uses StringComparison.Ordinal so the result does not depend on the culture.

For the refusal I turn the fact into a theory on keyedTableFirst. With false, it builds exactly the DataSet it builds today, a single "Loose" table, so the original case stays. With true, a table "Keyed" with an Id key comes first and "Loose" follows. The expected exception is still ArgumentException from Script and not from the constructor. I update the comment to say this holds even when a valid table precedes the keyless one. I do not claim which pass throws, because either pass could reasonably raise the error. The method keeps its name, since xunit finds it by attribute and nothing refers to it.

Here is an example. For A and B, the expected script contains "create procedure spAAdd\n", "create procedure spBAdd\n", "create procedure spAUpd\n" and "create procedure spBUpd\n" at rising offsets. The new assertions need none of the four to be -1 and the offsets to equal their own sorted order. Under a per-table order the spBAdd offset would be greater than the spAUpd offset, and the sorted comparison would fail. For the refusal, DataSet {Keyed, Loose} must throw, just as {Loose} does.

Nothing else in the file changes. The Table helper already supports both a keyed table and a keyless one by taking key names as params, and the Script helper fixes NewLine to "\n", which makes the "\n" in the searched names reliable. The new fact already needs Linq for Select, OrderBy and ToArray, and that import is present.

@@ -79,6 +79,22 @@
 		}
 
 		[Fact]
+		public void ScriptorWritesEveryAddBeforeAnyUpdate()
+		{
+			DataSet ds = new DataSet();
+			ds.Tables.Add(Table("A", "Id"));
+			ds.Tables.Add(Table("B", "Id"));
+			string script = Script(new SqlProcedureScriptor(ds));
+			// The first pass writes the add procedures in table order, the second the update
+			// procedures, so the four headers appear in exactly this order.
+			int[] positions = new[] { "spAAdd", "spBAdd", "spAUpd", "spBUpd" }
+				.Select(n => script.IndexOf("create procedure " + n + "\n", StringComparison.Ordinal))
+				.ToArray();
+			Assert.DoesNotContain(-1, positions);
+			Assert.Equal(positions.OrderBy(p => p), positions);
+		}
+
+		[Fact]
 		public void UpdateFiltersOnEveryKeyColumn()
 		{
 			DataSet ds = new DataSet();
@@ -98,12 +114,16 @@
 			Assert.Equal(2, Script(new SqlProcedureScriptor(ds)).Split("@Name varchar (max)").Length - 1);
 		}
 
-		[Fact]
-		public void ScriptorRefusesATableWithoutPrimaryKey()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ScriptorRefusesATableWithoutPrimaryKey(bool keyedTableFirst)
 		{
 			DataSet ds = new DataSet();
+			if (keyedTableFirst) ds.Tables.Add(Table("Keyed", "Id"));
 			ds.Tables.Add(Table("Loose"));
-			// The exception surfaces from Script, not from the constructor.
+			// The exception surfaces from Script, not from the constructor, even when a valid
+			// table comes before the one without a key.
 			Assert.Throws<ArgumentException>(() => Script(new SqlProcedureScriptor(ds)));
 		}
 
